A formula that calls a built-in function with too few arguments, such as `pow(2)`, compiles today and only fails when that call is evaluated, with an index error that names neither the function nor the formula. In a rarely taken `?:` branch the mistake can stay hidden for a long time.

Such calls should be refused when the formula is compiled, with the usual `FormatException` saying which function, how many arguments it needs and where the call starts. This includes `if` with two arguments, which today works while its condition is true. Surplus arguments stay accepted, and results of complete calls must not change.

The function table maps a name straight to a `Func<float[], float>`, and nothing in it says how many values a body is going to index. The parser gathers whatever stands between the parentheses into `args`, turns that into `argArray`, and returns a closure that fills `values` and hands it to the function. At no point does anyone compare the number of arguments with what the function reads. The comment on the table even admits it: "abs()" compiles and fails only when evaluated.

Take "1 + pow(2)". Under the present lines it compiles without complaint. When the closure runs, `values` has length 1, the body of `pow` reads `args[1]`, and an `IndexOutOfRangeException` comes out. That exception carries no formula text, no function name and no position, whereas every error built by the parser's `Error` method carries the position and the whole formula. Whoever wrote the formula gets the least help for one of the easiest mistakes to make.

The delay is worse than the poor message. In "lvl > 10 ? pow(lvl) : 1" the faulty call sits in a branch that is not run while `lvl` is 10 or less, because `?:` evaluates only the chosen side. With `lvl` at 5 the formula gives 1 and looks healthy; with `lvl` at 11 it throws. The parser has already counted the arguments by the time it builds the closure, so it can say so at once, whatever the variables hold later.

What is missing is one number per function: the fewest arguments its body needs. I want that number to live in the same table entry as the body, so I introduce a small private class, `Function`, holding `MinArgs` and `Body`, and let the dictionary hold those. A second dictionary from name to count would do the job too, but then somebody adding a function could forget the other table, and the gap would quietly return. With the constructor taking both, an entry cannot be written without its count.

I also consider catching the index exception around the call at evaluation time and rethrowing it with a better message. That would mend the wording but not the timing, and the hidden branch would stay hidden. It would also put a try block in a closure that probably runs often. Checking once while parsing leaves the evaluation path with nothing extra except reading `Body` from the entry.

The counts follow directly from what each body indexes. `min` and `max` start from `args[0]` and loop over the rest, so they need one. `abs`, `floor`, `ceil`, `round`, `sqrt`, `log10` and `exp` need one as well. `pow` reads `args[1]`, so two. `clamp` reads up to `args[2]`, so three. `log` tests `args.Length > 1` and falls back to the natural logarithm, so its minimum is one and "log(8)" must go on compiling next to "log(8, 2)".

`if` deserves its own thought. Its body reads `args[1]` or `args[2]` depending on the condition, so "if(x, 5)" gives 5 today when `x` is nonzero and throws when it is zero. I set its minimum to three, which means this form is now refused even where it happened to work. That is a deliberate, noticeable change: such a formula has no value for the false case, and it is exactly the kind of fault that should surface early. Inventing a default of 0 for the missing part would hide an omission instead of reporting it.

I do not add an upper limit. "abs(-3, 7)" gives 3 today, with the 7 evaluated and then ignored, and a formula like that works for every input. Refusing it could break formula text that is in use, for a slip that never produces an exception. So the check looks only for fewer than `MinArgs`, and the comment on the table says plainly that surplus arguments are evaluated and ignored.

The check belongs after the argument list is complete, just before `args.ToArray()`. At that point `args.Count` is final for both shapes: zero when the parentheses are empty, and one per expression otherwise. It also means a syntax error inside an argument, or a missing closing parenthesis, is still reported first as what it is. Nested calls work out naturally, since each inner call is parsed, and so checked, before the outer one finishes.

The position needs a little care. `Error` reports `pos`, and by the time the count is known the cursor has passed the closing parenthesis, so for "1 + pow(2)" it would say 10, the end of the text. The useful place is where the name begins, which `start` still holds. I therefore give `Error` an overload that takes the position and let the existing one forward `pos` to it, so its other callers get the same message as before. For this formula the new lines produce "'pow' needs at least 2 argument(s) but has 1 at 4 in formula "1 + pow(2)"".

For callers the difference is when the failure arrives and what type it has. `PEB` invokes the compiled function in the same statement that compiles it, so there the two moments nearly coincide and mostly the exception type changes, from `IndexOutOfRangeException` to `FormatException`. `ZEB` keeps the compiled function, so a bad call there fails at compilation, whether or not its branch would ever run. It still has to be checked whether any code around these catches the index exception specifically; I consider that unlikely, since malformed formulas already raise `FormatException`.

A test should pin down that "abs()", "pow(2)", "clamp(1, 2)" and "if(1, 5)" each throw `FormatException` on compilation, without a resolver being called, and that the message for "1 + pow(2)" names `pow` and position 4. It should also hold the accepted side: "log(8)" compiles, "log(8, 2)" gives about 3, "min(4)" gives 4, "clamp(15, 0, 10)" gives 10 and "abs(-3, 7)" gives 3. The conditional with `pow(lvl)` is worth a case too, because it is the one that slips through unnoticed at present. A mixed-case name such as "POW(2)" should be refused in the same way, since the table keeps its case-insensitive comparer.

@@ -23,10 +23,11 @@
         private static ZKB shared;
 
         /// <summary>
-        /// Matched ignoring case, so MAX and max are one function; argument counts are not checked
-        /// while parsing, so "abs()" compiles and fails only when evaluated.
-        /// </summary>
-        private readonly Dictionary<string, Func<float[], float>> functions;
+        /// Matched ignoring case, so MAX and max are one function; each entry carries the fewest
+        /// arguments it needs, and a call giving fewer, such as "abs()", is rejected while
+        /// parsing. Surplus arguments are evaluated and ignored.
+        /// </summary>
+        private readonly Dictionary<string, Function> functions;
 
         public static ZKB B()
         {
@@ -52,21 +53,23 @@
             // round uses AwayFromZero, so 2.5 gives 3; clamp(15, 0, 10) takes value, low, high and
             // gives 10; log(8, 2) uses the second argument as base and gives 3; if evaluates all
             // three arguments, unlike ?:, which evaluates only the chosen branch.
-            functions = new Dictionary<string, Func<float[], float>>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "min", args => { float v = args[0]; for (int i = 1; i < args.Length; i++) v = Math.Min(v, args[i]); return v; } },
-                { "max", args => { float v = args[0]; for (int i = 1; i < args.Length; i++) v = Math.Max(v, args[i]); return v; } },
-                { "abs", args => Math.Abs(args[0]) },
-                { "floor", args => (float)Math.Floor(args[0]) },
-                { "ceil", args => (float)Math.Ceiling(args[0]) },
-                { "round", args => (float)Math.Round(args[0], MidpointRounding.AwayFromZero) },
-                { "sqrt", args => (float)Math.Sqrt(args[0]) },
-                { "pow", args => (float)Math.Pow(args[0], args[1]) },
-                { "log", args => args.Length > 1 ? (float)Math.Log(args[0], args[1]) : (float)Math.Log(args[0]) },
-                { "log10", args => (float)Math.Log10(args[0]) },
-                { "exp", args => (float)Math.Exp(args[0]) },
-                { "clamp", args => Math.Max(args[1], Math.Min(args[2], args[0])) },
-                { "if", args => args[0] != 0f ? args[1] : args[2] }
+            // The number in each entry is the fewest arguments its body needs; log needs only one,
+            // since its base is optional.
+            functions = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "min", new Function(1, args => { float v = args[0]; for (int i = 1; i < args.Length; i++) v = Math.Min(v, args[i]); return v; }) },
+                { "max", new Function(1, args => { float v = args[0]; for (int i = 1; i < args.Length; i++) v = Math.Max(v, args[i]); return v; }) },
+                { "abs", new Function(1, args => Math.Abs(args[0])) },
+                { "floor", new Function(1, args => (float)Math.Floor(args[0])) },
+                { "ceil", new Function(1, args => (float)Math.Ceiling(args[0])) },
+                { "round", new Function(1, args => (float)Math.Round(args[0], MidpointRounding.AwayFromZero)) },
+                { "sqrt", new Function(1, args => (float)Math.Sqrt(args[0])) },
+                { "pow", new Function(2, args => (float)Math.Pow(args[0], args[1])) },
+                { "log", new Function(1, args => args.Length > 1 ? (float)Math.Log(args[0], args[1]) : (float)Math.Log(args[0])) },
+                { "log10", new Function(1, args => (float)Math.Log10(args[0])) },
+                { "exp", new Function(1, args => (float)Math.Exp(args[0])) },
+                { "clamp", new Function(3, args => Math.Max(args[1], Math.Min(args[2], args[0]))) },
+                { "if", new Function(3, args => args[0] != 0f ? args[1] : args[2]) }
             };
         }
 
@@ -100,6 +103,21 @@
         }
 
         /// <summary>
+        /// One entry of the function table: the body and the fewest arguments it can run with.
+        /// </summary>
+        private sealed class Function
+        {
+            public readonly int MinArgs;
+            public readonly Func<float[], float> Body;
+
+            public Function(int minArgs, Func<float[], float> body)
+            {
+                MinArgs = minArgs;
+                Body = body;
+            }
+        }
+
+        /// <summary>
         /// Reads the text once through the pos cursor; each method consumes its part and returns a
         /// closure over the closures of the parts it read.
         /// </summary>
@@ -324,7 +342,7 @@
                     // is rejected here at parse time.
                     if (Take("("))
                     {
-                        Func<float[], float> function;
+                        Function function;
                         if (!owner.functions.TryGetValue(name, out function))
                         {
                             throw Error("unknown function '" + name + "'");
@@ -341,6 +359,13 @@
                             while (Take(","));
                             Expect(")");
                         }
+                        // Checked here so that a short call is reported even in a branch that is
+                        // never evaluated; the position is the start of the function name.
+                        if (args.Count < function.MinArgs)
+                        {
+                            throw Error("'" + name + "' needs at least " + function.MinArgs
+                                + " argument(s) but has " + args.Count, start);
+                        }
                         Func<URB, float>[] argArray = args.ToArray();
                         return r =>
                         {
@@ -351,7 +376,7 @@
                             {
                                 values[i] = argArray[i](r);
                             }
-                            return function(values);
+                            return function.Body(values);
                         };
                     }
                     // true and false, in any case, are the constants 1 and 0, but only when not
@@ -411,7 +436,15 @@
             {
                 // Example: "1 + )" fails in Primary with "unexpected ')' at 4 in formula "1 + )"",
                 // the position being the cursor after skipped spaces.
-                return new FormatException(message + " at " + pos + " in formula \"" + text + "\"");
+                return Error(message, pos);
+            }
+
+            /// <summary>
+            /// For faults noticed only after the cursor has moved past the place to report.
+            /// </summary>
+            private FormatException Error(string message, int at)
+            {
+                return new FormatException(message + " at " + at + " in formula \"" + text + "\"");
             }
         }
     }
